Reading values back from the display currently writes values to it. When the crop read fills the four crop boxes, each box's change handler immediately sends a crop command. Those commands land between the register reads. When a read of register 16 fills the brightness box, the register's hex text is put into a decimal box. The box can later send a different brightness back, or reject the text. The grid write has the same problem for brightness.

Filling these boxes from the device should only show the values. It should send nothing, and brightness should appear as its real value.

Several handlers in this control fill number boxes from bytes that came from the device. The same boxes have ValueChanged handlers that send their value to the device. Those two paths are not kept apart.

In buttonCropRead_Click, the loop reads eight registers after an "F". It assigns cropLeftNum.Value, cropRightNum.Value, cropTopNum.Value and cropBotNum.Value as the 1st, 3rd, 5th and 7th reads come in. The crop handlers start by writing "O" or "D" chosen by dispAdd5CRad. Their documentation says crop changes go out at once, as the address letter, "p", a side letter and the low byte of the value. So each assignment that changes a box's value fires its handler, and crop bytes are sent straight away.

Those bytes go out while the loop is still between "H" selects and "r" reads, and before the closing "M". The device receives an address letter and a crop command in the middle of a read sequence, then another "H" for the next register. At best this rewrites a crop value the device already holds. At worst it disturbs the read sequence the loop relies on, since the next reply is expected to be the next register.

The values echoed back are also not the raw register bytes. For the right side, a byte of 100 gives 1279 - (100 + 1024) = 155, and 155 is what the handler sends with "R". For the bottom, a byte of 40 gives 215. A read that should be passive therefore pushes transformed values to the display.

The brightness box has a worse version of the same fault. In sinChgReadBtn_Click and oledReadBtn_Click, a read of register 16 sets brightNum.Text to caller.byte2Hex(data). brightNum is a number box, and its value is decimal.

Take a register 16 byte of 0x64, which is 100. The present code puts the text "64" into the box. When the box commits that text, probably on the next access to its Value or when it loses focus, it becomes 64. brightNum_ValueChanged then writes 64 to register 16. So a plain read lowers the brightness from 100 to 64.

With a byte of 0x7F, the text "7F" is not a decimal number at all. The box probably throws it away and keeps its old value, so the box no longer shows what the device holds.

oledWriteBtn_Click has a related problem. When i is 16 it copies oledTxt[16].Text into brightNum.Text, so the hex text of the grid goes into the decimal box. Any value change from that then re-sends brightness. This happens right after the grid write has already sent the byte, and brightNum_ValueChanged caps what it sends at 127.

I want one clear rule. When a box is filled from a value the device already holds, whether just read or just written, its ValueChanged handler sends nothing. Brightness is shown as the decimal value of the byte, not as hex text.

I will add a private flag, updatingFromDevice, and a small helper, setFromDevice, which takes a NumericUpDown and a decimal. The helper saves the flag, sets it, assigns Value, and restores the flag in a finally block. An exception from an out-of-range Value then cannot leave the handlers silenced for good. Restoring the saved value instead of clearing it keeps the helper safe if a caller ever nests it.

The crop handlers and brightNum_ValueChanged each return at once while the flag is set. Because the flag is raised only around a single assignment, a user changing a box by hand still sends exactly as before.

I considered detaching the handlers with -= and += around each assignment. That would tie this code to how the designer wires the events, which is probably set up in the designer part of the class and which I would rather not rely on. I also considered sending "M" and re-entering the mode after each echoed crop command. That would keep the redundant writes and add more protocol traffic, when the real fault is that a read writes at all. A guard flag is the smallest change that states the intent. It also matches how the handlers already decide what to send from local state such as dispAdd5CRad.

For brightness I add showBrightness, which takes the byte as an int. It holds the value between brightNum.Minimum and brightNum.Maximum and passes it to setFromDevice. The clamp matters because a register byte can be anything up to 255, while the box's range is set elsewhere and may well end at 127, given the cap in the handler. Assigning an out-of-range Value would throw, where the old Text assignment only failed to parse.

The crop boxes get no clamp. An out-of-range crop byte behaves as it does today, and I do not want to change that as a side effect. The right-crop validation and retry logic stays exactly as it is: only the assignment in the else branch changes.

In oledWriteBtn_Click the loop variable valLit holds the parsed hex for the current cell, and only its low byte is sent. So when i is 16, I show valLit & 0xFF. The box then displays exactly what went to register 16, without a second write. In both read paths I pass data[0], so 0x64 shows as 100 and 0x7F as 127, with nothing sent.

Some things stay as they are. buttonIsoRead_Click also sets ICR, ICG and ICB, but their handler only repaints a swatch, so it needs no guard. posXNum and posYNum are never filled from the device, so their handlers are left alone. The grid cells still show register 16 as hex, and the read paths still pad and special-case registers 0 and 20 as before.

Comments need updating where the behaviour changes. That means the crop read summary, the crop handler summary, the brightNum summary, and the note in the grid write that says brightNum takes register 16's text as written.

A test around a fake port should pin two things. First, a crop read produces only "F", the "H" and "r" pairs and the closing "M", with no "p" bytes. Second, a read of register 16 returning 0x64 leaves brightNum.Value at 100 and sends no "J" or "W" to register 16 afterwards. A hand change of a crop box should still send its "p" command.

@@ -17,10 +17,39 @@
 namespace BrilaTec.Products {
 	public partial class ProductSXGA096_Control : UserControl, IProduct_Control {
 
+		// Set while a number box is filled from a value the device already holds, so that the
+		// box's ValueChanged handler does not send that value straight back.
+		private bool updatingFromDevice = false;
+
+		/// <summary>
+		/// Puts a value read from (or just written to) the device into a number box without the
+		/// box's ValueChanged handler sending anything.
+		/// </summary>
+		private void setFromDevice(NumericUpDown box, decimal value) {
+			bool was = updatingFromDevice;
+			updatingFromDevice = true;
+			try {
+				box.Value = value;
+			} finally {
+				updatingFromDevice = was;
+			}
+		}
+
+		/// <summary>
+		/// Shows a register 16 byte in brightNum as its decimal value, held inside the box's
+		/// range, without writing it back.
+		/// </summary>
+		private void showBrightness(int val) {
+			decimal v = Math.Max(Math.Min(Convert.ToDecimal(val), brightNum.Maximum), brightNum.Minimum);
+			setFromDevice(brightNum, v);
+		}
+
 		/// <summary>
 		/// Reads eight consecutive registers, from 49 or 33 as dispAdd5CRad picks, and uses only
 		/// the 1st, 3rd, 5th and 7th reads, for left, right, top and bottom crop; the even reads
-		/// are discarded. A timeout keeps any crop boxes already filled.
+		/// are discarded. A timeout keeps any crop boxes already filled. The boxes are filled
+		/// without their ValueChanged handlers sending crop commands, so nothing is written to
+		/// the device in the middle of the reads.
 		/// </summary>
 		private void buttonCropRead_Click(object sender, EventArgs e) {
 
@@ -49,7 +78,7 @@
 				}
 				data[0] = caller.data[0];
 				if (cnt == 1) {
-					cropLeftNum.Value = Convert.ToDecimal(data[0]);
+					setFromDevice(cropLeftNum, Convert.ToDecimal(data[0]));
 				}
 				else if (cnt == 3) {
 					// Right crop is 255 minus the byte, written as 1279 - (byte + 1024); a byte of
@@ -65,16 +94,16 @@
 							i = i - 1;
 						}
 					} else {
-						cropRightNum.Value = tmp;
+						setFromDevice(cropRightNum, tmp);
 					}
 				}
 				else if (cnt == 5) {
-					cropTopNum.Value = Convert.ToInt32(data[0]);
+					setFromDevice(cropTopNum, Convert.ToInt32(data[0]));
 				}
 				else if (cnt == 7) {
 					// Bottom crop is also 255 minus the byte: a byte of 40 gives 1023 - (768 + 40)
 					// = 215.
-					cropBotNum.Value = 1023 - (768 + Convert.ToDecimal(data[0]));
+					setFromDevice(cropBotNum, 1023 - (768 + Convert.ToDecimal(data[0])));
 				}
 			}
 			caller.port.Write("M");
@@ -117,9 +146,16 @@
 		/// <summary>
 		/// Writes brightness to display register 16. The box's value is capped at 127 before
 		/// sending. Only the low byte of the int goes out, so values above 255 are cut down
-		/// to 8 bits.
+		/// to 8 bits. Nothing is sent while the box is being filled from a value the device
+		/// already holds.
 		/// </summary>
 		private void brightNum_ValueChanged(object sender, EventArgs e) {
+
+			// A read of register 16, or a grid write, has just set the box; the value is
+			// already in the device, so it is not sent back.
+			if (updatingFromDevice) {
+				return;
+			}
 
 			// The box itself is disabled while the bytes go out and enabled again after the
 			// closing "M".
@@ -295,7 +331,8 @@
 					tempFLbl.Text = String.Format("{0:00.00 C}", tFloat);
 				}
 				if (reg == 16) {
-					brightNum.Text = caller.byte2Hex(data);
+					// The byte goes into brightNum as its decimal value, not as the hex text.
+					showBrightness(data[0]);
 				}
 
 
@@ -349,9 +386,10 @@
 
 				oledTxt[i].BackColor = Color.LightGreen;
 
-				// brightNum takes register 16's text as written.
+				// brightNum takes the byte just sent to register 16, in decimal; the grid write
+				// has already sent it, so the box does not send it again.
 				if (i == 16) {
-					brightNum.Text = oledTxt[16].Text;
+					showBrightness(valLit & 0xFF);
 				}
 
 
@@ -413,7 +451,8 @@
 					tempFLbl.Text = String.Format("{0:00.00 C}", tFloat);
 				}
 				if (i == 16) {
-					brightNum.Text = caller.byte2Hex(data);
+					// The byte goes into brightNum as its decimal value, not as the hex text.
+					showBrightness(data[0]);
 				}
 			}
 
@@ -740,9 +779,13 @@
 		/// <summary>
 		/// Crop changes go out at once: the "O" or "D" address letter, "p", a side letter (T, B, L
 		/// or R) and the low byte of the value, with no pause or "M". Convert.ToInt16 rounds the
-		/// decimal, and a value above 255 is sent modulo 256, so 300 goes out as 44.
+		/// decimal, and a value above 255 is sent modulo 256, so 300 goes out as 44. Nothing is
+		/// sent while buttonCropRead_Click fills the boxes from the device.
 		/// </summary>
 		private void cropTopNum_ValueChanged(object sender, EventArgs e) {
+			if (updatingFromDevice) {
+				return;
+			}
 			if (dispAdd5CRad.Checked) {
 				caller.port.Write("O");
 			} else {
@@ -755,6 +798,9 @@
 		}
 
 		private void cropBotNum_ValueChanged(object sender, EventArgs e) {
+			if (updatingFromDevice) {
+				return;
+			}
 			if (dispAdd5CRad.Checked) {
 				caller.port.Write("O");
 			} else {
@@ -767,6 +813,9 @@
 		}
 
 		private void cropLeftNum_ValueChanged(object sender, EventArgs e) {
+			if (updatingFromDevice) {
+				return;
+			}
 			if (dispAdd5CRad.Checked) {
 				caller.port.Write("O");
 			} else {
@@ -779,6 +828,9 @@
 		}
 
 		private void cropRightNum_ValueChanged(object sender, EventArgs e) {
+			if (updatingFromDevice) {
+				return;
+			}
 			if (dispAdd5CRad.Checked) {
 				caller.port.Write("O");
 			} else {
